An agent instruction that runs a non query counts as a success whatever row count comes back. An update meant to hit exactly one row reports success when it hits none, or a thousand. An instruction should be able to carry an optional "_minimum_count" and "_maximum_count". A count outside them, or a negative one when either is given, should come back as an error that states the count and the bounds and says the statement is not undone. Bounds that no count can meet should be refused before the statement runs. Instructions without bounds must behave as they do today.

The handler takes whatever number DatabaseDriversHelper.ExecuteNonQuery gives back and reports it under "_queryCount". Nothing between the call and the result looks at the value, so a statement that matched no rows and one that matched far too many both end as a posted, successful result. The only way to notice is for whoever reads the result to compare the number, and each of them has to remember to do it. For a non query the count is the only thing that comes back, so this is the natural place to let the sender say what it expects.

I want two independent optional bounds rather than a single expected number. An exact expectation is just both bounds set to the same value, while "at least one" and "no more than a hundred" are equally common needs that a single number cannot express. I read them next to "_dbtimeout" with the same GetValueByKey call, but as int? so that an absent bound is distinct from zero. Zero is a meaningful maximum, for instance for a clean-up that should find nothing left.

Instructions sent today carry neither key, so this rests on GetValueByKey giving the type's default, here null, when a key is missing. That is probably how it behaves, but I infer it from the call and it still has to be checked before this goes out, because a lookup that throws would break every existing instruction. The same check should confirm that a number sent for a bound arrives in a form that reads as int?, as the timeout presumably does for int.

The check happens after the statement has run, because the count does not exist earlier. The handler opens no transaction around the call, so a failed check cannot take the changes back. I considered wrapping the call in one, but the helper takes a connection string and manages its own connection, so that would mean replacing the helper call altogether. Instead the error says plainly that the statement ran and is not undone. A sender that needs a rollback can put it in the query itself, and one that reacts to errors by sending the instruction again should know that the first run may have taken effect.

Some bounds can be judged before anything runs. A minimum above the maximum, or a maximum below zero, can never be met, and running the statement only to report a certain failure would be the worst outcome. So I reject those right after reading them, ahead of the inner try. Comparisons with a null int? are false in C#, so the condition needs no separate null tests: a lone minimum or an absent pair passes through.

The error path needs some care. The inner catch takes every exception, and its comment says that the full text, stack trace included, goes into the message posted back. For a driver failure that is useful, but a failed bounds check would then read as though execution itself had failed, with a stack trace attached to a simple statement about a count. I give the check a small private exception type and let the inner catch skip it with a when filter. It then reaches the outer catch, which posts, logs and rethrows as the header describes. Splitting the inner try in two would also work, but it would change how a failure while posting the result is wrapped, and I have no reason to touch that.

Negative counts need a decision. ADO.NET drivers commonly return -1 for statements that have no row count, such as DDL. With only a maximum of 5, a plain comparison would accept -1 as small enough, although nothing was actually verified. Once either bound is present I therefore treat any negative count as a failure, and the message shows the number. With no bounds the check returns at once, so -1 is reported under "_queryCount" as before.

Take an update sent with both bounds set to 1 that matches no rows. Today the result carries "_queryCount" 0 and looks successful. With the check, the error reads "The non query ran and reported a row count of 0, outside the expected bounds (minimum 1, maximum 1). The statement is not undone." If it matches one row, the result carries 1 in both cases. With minimum 5 and maximum 2, the present code ignores the values and runs the statement; the new code refuses with "The row count bounds can never be met (minimum 5, maximum 2)."

Tests should pin that an instruction without bounds gets the same result for 0, 1 and -1, that counts equal to either bound pass, and that one below the minimum or one above the maximum fails. They should also cover -1 with only a maximum, and confirm that impossible bounds never reach the driver call. One more should check that a genuine driver failure still gets the inner wrapping while a bounds failure does not, since the filter is the easiest part to break later. The header comment also needs to describe the bounds and the second route to the outer catch.

@@ -2,9 +2,12 @@
  * Executes a statement that returns no row set for the agent and reports the helper's numeric
  * result to the server. HandleInstructions reads the connection string, database type, query,
  * parameters and timeout from the instruction data. It calls
- * DatabaseDriversHelper.ExecuteNonQuery, then posts and returns a result that holds the value. A
- * failure while reading the data skips the inner wrapping and goes straight to the outer catch.
- * There it is posted as an error, logged and rethrown.
+ * DatabaseDriversHelper.ExecuteNonQuery, then posts and returns a result that holds the value. The
+ * instruction can also carry "_minimum_count" and "_maximum_count". When either is present, a
+ * value outside the bounds is reported as an error instead of a result. The statement has already
+ * run by then and is not undone here. A failure while reading the data or in the bounds check
+ * skips the inner wrapping and goes straight to the outer catch. There it is posted as an error,
+ * logged and rethrown.
  */
 using Decisions.Agent.Handlers.DatabaseIntegrationHandlers;
 using Decisions.Agent.Handlers.Helpers;
@@ -40,9 +43,21 @@
                 var parameters = StatementHelpers.GetDataPairsForDBStatementClean(instruction.Data.GetValueByKey<DataPair[]>("_parameters"));
                 var timeout = instruction.Data.GetValueByKey<int>("_dbtimeout");
 
+                // Both bounds are optional. An instruction without them accepts any row count.
+                var minimumCount = instruction.Data.GetValueByKey<int?>("_minimum_count");
+                var maximumCount = instruction.Data.GetValueByKey<int?>("_maximum_count");
+
+                // Bounds that no row count can meet are refused before the statement runs.
+                if (maximumCount < 0 || minimumCount > maximumCount)
+                {
+                    throw new Exception($"The row count bounds can never be met ({DescribeBounds(minimumCount, maximumCount)}).");
+                }
+
                 try
                 {
                     var nonQueryCount = DatabaseDriversHelper.ExecuteNonQuery(databaseType, connectionString, query, parameters, timeout: timeout);
+
+                    CheckRowCount(nonQueryCount, minimumCount, maximumCount);
 
                     // The result uses the same "_queryCount" key as the count handlers, so callers
                     // read it under that name.
@@ -52,7 +67,7 @@
 
                     return instructionResult;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is RowCountException))
                 {
                     // The inner exception's full text, stack trace included, is put into the
                     // message that the outer catch posts back. For a failed driver call it reads
@@ -81,5 +96,33 @@
         public OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { };
 
         #endregion
+
+        // Throws when the row count lies outside the requested bounds. A negative value means that
+        // the driver gave no row count, so it fails the check as soon as either bound is present.
+        static void CheckRowCount(long rowCount, int? minimumCount, int? maximumCount)
+        {
+            if (minimumCount == null && maximumCount == null)
+            {
+                return;
+            }
+
+            if (rowCount < 0 || rowCount < minimumCount || rowCount > maximumCount)
+            {
+                throw new RowCountException($"The non query ran and reported a row count of {rowCount}, outside the expected bounds ({DescribeBounds(minimumCount, maximumCount)}). The statement is not undone.");
+            }
+        }
+
+        static string DescribeBounds(int? minimumCount, int? maximumCount)
+        {
+            return $"minimum {minimumCount?.ToString() ?? "none"}, maximum {maximumCount?.ToString() ?? "none"}";
+        }
+
+        // Marks a failed bounds check, so that it is not wrapped as a failure to execute.
+        class RowCountException : Exception
+        {
+            public RowCountException(string message) : base(message)
+            {
+            }
+        }
     }
 }
